When a user control has more than one .control file carrying its name, uninstalling removes them all, but rolling back restores only the last one, so the control comes back incomplete. An uninstall that stops on an unreadable .control file may also have removed others already, and nothing is logged to undo it.

Uninstall and its rollback should each treat a control's definition files as one set: all are removed or all stay, and a rollback restores all or none. Uninstalls already in the installation log must still roll back as they do today.

The uninstall loop looks at each file ending in .control and compares its first Name element with the add-in's name. Every match is copied to the same path plus ".backup", deleted, and followed by a reset of the controls manager. Nothing leaves the loop after the first match, so several matching files are an accepted case, and the comment there says so: the last backup path is the one recorded.

That is where the information gets lost. backUPedContrlFilePath is a single string, and each match overwrites it. The files are all backed up on disk, but the log entry carries one path under UCFilePath, and RollbackUninstall has nothing else to work from. The user asks for the uninstall to be undone and is told it succeeded, although part of the definition is still sitting there with a ".backup" suffix.

Take a directory C:\UC with Grid.control and GridExtra.control, both with the name Grid, and assume they are enumerated in that order. Today both are deleted and the entry records C:\UC\GridExtra.control.backup. Rollback strips the suffix, copies that one back to C:\UC\GridExtra.control, deletes its backup and reports SucessfullyExecuted = true. Grid.control is still missing, and its backup is referenced nowhere in the entry.

There is a second gap in the same loop. Matches are deleted while later files are still waiting to be parsed. If Grid.control matches and is followed by a Zeta.control that is not valid XML, Grid.control is already gone when Result becomes false and the loop ends. The log entry is written only for a successful uninstall, so this reports a failure that has nevertheless changed the directory, and no entry exists to roll it back.

Both gaps come from treating the files one at a time, so I want the set to be the unit. The loop only collects the matching paths, and removal happens after it, when Result is still true. In the Zeta.control case the uninstall then fails exactly as it reports today, but Grid.control is never touched.

For the removal itself I make all the backup copies first and delete the originals only afterwards. A copy that fails therefore leaves every original in place. If a deletion fails halfway, for instance because a file is locked, the originals that have already gone are copied back from their fresh backups and the same exception carries on to the caller. I keep that exception rather than turning it into a failed result, because the copy and delete calls in the loop have no handler around them now and I have no reason to change that contract.

The harder choice is how to record several paths. One idea is to leave the entry alone and let rollback search the directory for other ".control.backup" files with the right name. I reject it because an earlier uninstall can leave old backups behind, and rollback would bring back files that this uninstall never removed. The entry has to say precisely which files belong to it.

Numbered extra keys would also work, but rollback would then need to know whether a key is absent. The only access used here is reading ActionParameters by key, and I don't want to depend on how it treats a missing one. Joining the paths under the existing key needs no more than that same read. I use '|' as the separator because Windows doesn't allow it in file names, whereas ';' is legal there and could split a real path in two.

This keeps the stored data compatible where it matters. With one matching file the joined value is just that path, identical to what is written now, and an old entry splits into a single path and is restored as before. With two files the example above records C:\UC\Grid.control.backup|C:\UC\GridExtra.control.backup, and rollback puts both originals back. An older build reading such a joined value would fail its rollback, which I accept since it only concerns controls with several files. The log manager probably stores the value as plain text, but it still has to be checked that '|' survives a round trip through it.

Having no matching file is a case I deliberately leave as it is. Result stays true today and the recorded path is empty. Joining an empty list also gives an empty string, and no reset happens, just as none does now. On rollback the empty string splits into one empty entry, taking the suffix length off it gives a negative length, and Substring throws into the existing catch, so the result is still a failed one. Whether such an uninstall should count as successful is a separate question.

Rollback needs the same all-or-nothing care. File.Copy without overwrite throws when the original has reappeared, and that protection must stay: a reinstalled control should not be overwritten by an old backup. But with two files, the first could be restored before the second collides. So I copy everything first, remember what has been created, and on an error delete only those new copies before rethrowing. The backups are deleted only once every copy has succeeded, so a failed copy keeps the material for another attempt. The surrounding catch in RollbackUninstall still logs the message and returns the failed result.

For a single file that order is the same as today: copy, delete the backup, reset. If GridExtra.control already exists when the two-file example is rolled back, Grid.control is copied, the second copy throws, the new Grid.control is removed again, and both backups remain. The GridExtra.control that was there is never in the list of created files, so the cleanup cannot delete it.

One small difference is that the controls manager is now reset once after an uninstall, instead of after every deleted file. I expect that to be equivalent, since it is the state after the last deletion that the manager has to pick up. The ".backup" suffix is spelled out in several places, and uninstall and rollback have to agree on it, so it becomes a constant next to the key. The comments that speak of a single file or path have to follow. Callers build the installer from an add-in or from a file name, and neither route is affected.

Tests should work on a temporary directory. Two matching files must both vanish on uninstall and both return on rollback, with no backups left over. A malformed .control file after a matching one must leave the matching one in place. A rollback where one original already exists must fail, leave that file's content alone, create no other original and keep every backup. An entry holding one plain path must restore that file, and one holding an empty path must still give a failed result.

@@ -2,9 +2,9 @@
  * Installs, uninstalls and rolls back user-control add-ins. Install puts the package into the
  * configured user-controls folder under the installation directory, through PackageManager or else
  * by unzipping. It then resets CalroRaServices.UserControlsManager and cancels the Specifier.
- * Uninstall finds the control's loaded definition, backs up and deletes its .control file, and
- * logs the backup path under the UCFilePath key; RollbackUninstall reads that key to restore the
- * file. Enable and disable only report success and log.
+ * Uninstall finds the control's loaded definition, backs up and deletes all its .control files as
+ * one set, and logs the backup paths under the UCFilePath key; RollbackUninstall reads that key to
+ * restore all of them or none. Enable and disable only report success and log.
  */
 #region using directives
 
@@ -26,10 +26,22 @@
   {
     #region data members
     /// <summary>
-    /// Action-parameter key for the backup .control path. UninstallConcrete writes it and
-    /// RollbackUninstall reads it, so both must use this same string.
+    /// Action-parameter key for the backup .control paths, joined with BackUpSeparator.
+    /// UninstallConcrete writes it and RollbackUninstall reads it, so both must use this same
+    /// string.
     /// </summary>
     private const string UCFilePath = "UCFilePath";
+
+    /// <summary>
+    /// Suffix added to the path of a .control file to get the path of its backup.
+    /// </summary>
+    private const string BackUpSuffix = ".backup";
+
+    /// <summary>
+    /// Separates the backup paths stored under UCFilePath. Windows does not allow it in file names,
+    /// so a value without it is always one single path.
+    /// </summary>
+    private const char BackUpSeparator = '|';
     #endregion
     #region constructors
     public AddinInstaller_UserControl(Addin addin)
@@ -45,7 +57,7 @@
 
     /// <summary>
     /// A logged Install is undone by uninstalling, and a logged Uninstall by restoring the
-    /// backed-up .control file. Enable, disable and any other action return a failed result.
+    /// backed-up .control files. Enable, disable and any other action return a failed result.
     /// </summary>
     public override InstallationResult Rollback(InstallationLog Log)
     {
@@ -193,7 +205,10 @@
           Regex ctrlFile = new Regex(".*\\.control$");
           /* Resultado parcial */
           Result = true;
-          string backUPedContrlFilePath = string.Empty;
+          // The loop only collects the files of this control. Nothing is removed until every
+          // .control file has been parsed, so a failed uninstall leaves them all in place.
+          List<string> controlFiles = new List<string>();
+          List<string> backUps = new List<string>();
           // The regex is anchored at the end, so "Grid.control" matches and a leftover
           // "Grid.control.backup" does not. Every match is parsed, and the first file that is not
           // valid XML sets Result to false and ends the loop.
@@ -220,18 +235,12 @@
 
               /* De ser este archivo el buscado, tendra como valor en el tag Name, el mismo del UC a desinstalar */
               string cntrlName = xmlUCtrlFile.GetElementsByTagName("Name")[0].InnerText;
-              // Only the file whose first Name element equals the add-in's name is removed, after
-              // being copied to the same path plus ".backup", overwriting any older backup. If
-              // several files match, the last backup path is recorded. If none match, Result stays
-              // true and the recorded path is empty.
+              // Only the files whose first Name element equals the add-in's name are removed. If
+              // several files match, all their backup paths are recorded. If none match, Result
+              // stays true and the recorded value is empty.
               if (cntrlName == this.Addin.Name)
               {
-                /* Esto nos servira en caso se desee el rollback de la desinstalacion */
-                backUPedContrlFilePath = uCfile + ".backup";
-                File.Copy(uCfile, uCfile + ".backup", true);
-
-                File.Delete(uCfile);
-                CalroRaServices.UserControlsManager.Reset();
+                controlFiles.Add(uCfile);
               }
 
             }
@@ -239,17 +248,23 @@
 
           if (Result)
           {
+            /* Esto nos servira en caso se desee el rollback de la desinstalacion */
+            backUps = BackUpAndRemove(controlFiles);
+            if (backUps.Count > 0)
+            {
+              CalroRaServices.UserControlsManager.Reset();
+            }
             Logger.LoggerInstance.Log(string.Format("[{0}] User control {1} uninstalled", Logger.INFO_MESSAGE, this.Addin.Name));
           }
           InstallationResult res = new InstallationResult { MustRestartIDE = false, SucessfullyExecuted = Result, NeededExecute = true };
           // An installation log entry is written only for a successful uninstall, carrying the
-          // backup path under UCFilePath.
+          // backup paths under UCFilePath.
           if (log)
           {
             if (Result)
             {
               Dictionary<string, string> parameters = new Dictionary<string, string>();
-              parameters.Add(UCFilePath, backUPedContrlFilePath);
+              parameters.Add(UCFilePath, string.Join(BackUpSeparator.ToString(), backUps.ToArray()));
               InstallationLogManager.Manager.AddEntryLog(Addin, res, InstallationAction.Uninstall, parameters);
             }
           }
@@ -299,6 +314,78 @@
       return res;
     }
     #endregion
+
+    /// <summary>
+    /// Copies every file to the same path plus BackUpSuffix, overwriting any older backup, and only
+    /// then deletes the originals. If a deletion fails, the originals already deleted are copied
+    /// back before the exception goes on to the caller. Returns the backup paths.
+    /// </summary>
+    private static List<string> BackUpAndRemove(List<string> controlFiles)
+    {
+      List<string> backUps = new List<string>();
+      foreach (string controlFile in controlFiles)
+      {
+        string backUp = controlFile + BackUpSuffix;
+        File.Copy(controlFile, backUp, true);
+        backUps.Add(backUp);
+      }
+
+      try
+      {
+        foreach (string controlFile in controlFiles)
+        {
+          File.Delete(controlFile);
+        }
+      }
+      catch (Exception)
+      {
+        foreach (string controlFile in controlFiles)
+        {
+          if (!File.Exists(controlFile))
+          {
+            File.Copy(controlFile + BackUpSuffix, controlFile);
+          }
+        }
+        throw;
+      }
+
+      return backUps;
+    }
+
+    /// <summary>
+    /// Copies every backup to its original path and deletes the backups once all are restored. If
+    /// a copy fails, the originals created so far are deleted again and the backups are kept.
+    /// </summary>
+    private static void RestoreBackUps(string[] backUps)
+    {
+      List<string> restored = new List<string>();
+      try
+      {
+        foreach (string backUp in backUps)
+        {
+          // Removes the ".backup" suffix to rebuild the original path, e.g.
+          // "C:\UC\Grid.control.backup" gives "C:\UC\Grid.control".
+          string originCntrl = backUp.Substring(0, backUp.Length - BackUpSuffix.Length);
+          // Copies without overwrite, so this throws and the rollback fails if the original file
+          // already exists again.
+          File.Copy(backUp, originCntrl);
+          restored.Add(originCntrl);
+        }
+      }
+      catch (Exception)
+      {
+        foreach (string restoredFile in restored)
+        {
+          File.Delete(restoredFile);
+        }
+        throw;
+      }
+
+      foreach (string backUp in backUps)
+      {
+        File.Delete(backUp);
+      }
+    }
 
     /// <summary>
     /// El rollback de una desinstalacion de UserControl
@@ -313,14 +400,9 @@
       // being thrown.
       try
       {
-        string backUpCntrl = log.ActionParameters[UCFilePath];
-        // Removes the ".backup" suffix to rebuild the original path, e.g.
-        // "C:\UC\Grid.control.backup" gives "C:\UC\Grid.control".
-        string originCntrl = backUpCntrl.Substring(0, backUpCntrl.Length - ".backup".Length);
-        // Copies without overwrite, so this throws and the rollback fails if the original file
-        // already exists again.
-        File.Copy(backUpCntrl, originCntrl);
-        File.Delete(backUpCntrl);
+        string backUpCntrls = log.ActionParameters[UCFilePath];
+        // An entry with one single path has no separator and splits into just that path.
+        RestoreBackUps(backUpCntrls.Split(BackUpSeparator));
         // Resets the controls manager after the restore, as install and uninstall also do.
         CalroRaServices.UserControlsManager.Reset();
 
